Loading a PKIData or PKIResponse buffer that turns out to be malformed partway through still leaves the entries parsed before the bad one in the object's lists. A caller that catches the exception then holds a mix of old content and half a message, with no way to tell which is which. A load should be all or nothing: if it throws, every list holds exactly what it held before the call. Successful loads must keep appending to the existing lists in the same order, and the exceptions raised today must stay the same.

The weakness is stated in the comments themselves. In the control loop of TElPKIData, the comment says that objects added for earlier elements stay in the lists, so a failed load can leave them partly filled. The request loop says a failure there leaves every control attribute in ControlSequence, and the loop for other messages says a malformed entry aborts the load after earlier entries have already been added. TElPKIResponse documents the same thing: it keeps earlier elements when a later one fails.

The cause is that parsing and publishing are one step. LoadFromBuffer works directly on the lists of the instance the caller holds, so each entry that parses becomes visible at once, long before the method knows whether the rest of the buffer is sound. Only the one object being parsed at the moment of failure is cleaned up; nothing takes back the entries that came before it.

This matters because both loads also append without clearing, by design. After a failure the caller cannot simply empty the lists, since they may hold entries that were there legitimately. Nor can it tell the leftovers apart unless it noted every count beforehand. An instance reused after a caught exception could then be saved with entries from a message that was rejected.

Take a TElPKIResponse with empty lists and a buffer whose control SEQUENCE has two good attributes, whose CMS SEQUENCE has one good entry, and whose single other message is malformed. Today the call throws and leaves counts of 2, 1 and 0. With the new code the same exception comes out and the counts are 0, 0 and 0.

The append case shows it more sharply. Suppose a TElPKIData already holds one control attribute, and a second buffer carries three, of which the third does not parse. Under the present code ControlSequence goes from 1 to 3 entries and the call throws. Under the new code it stays at 1. If all three are good, both versions finish with 4, the old entry first and the new ones after it in buffer order.

The way I solve it is to parse into a scratch instance of the same class. The existing parsing body becomes a private ParseBuffer, and LoadFromBuffer keeps its public signature. It creates a fresh container, has that container parse the buffer, and only then moves the finished entries into the caller's lists. If ParseBuffer throws, the moving statements are never reached, so the caller's lists are not touched.

The obvious alternative is to roll back: remember each list's count on entry and, on an exception, free and remove everything past it. That keeps the caller's lists in an intermediate state during the load, and it needs cleanup code for four lists in one class and three in the other. Parsing somewhere else first makes the failure path trivial, because there is nothing to undo.

Another option is to collect entries in local temporary lists inside each method. It works, but then each method has to free those temporaries itself when something goes wrong. A container already has the job of owning such entries, so a scratch container gives me that cleanup for free. I rely here on the container's Destroy freeing the elements in its lists, which is what the comments I write in the loops say as well.

I also considered clearing the lists at the start of a load, so that a load would replace instead of append. That would be a different contract. The documentation says that loading twice accumulates entries, and a caller may depend on it, so I leave it alone. The same goes for the list objects: ControlSequence and the others must remain the same instances, because someone may be holding a reference to one.

Ownership at the handover needs care. Once entries have moved to the caller's lists, the scratch container is still freed in the finally block, and it must not free what it has just given away. So MoveElements takes the source list by reference and replaces it with a new empty list after copying the references across. When the scratch instance is then destroyed, its lists are empty and the moved entries live on with exactly one owner.

That helper is the same for both containers, so it sits once in a small internal static class ahead of the other types in the namespace. TElPKIData calls it four times, for control, request, CMS and other message entries, and TElPKIResponse three times. It is internal, so the public surface does not grow. It uses only Count, indexing, Add and the list constructor, nothing more exotic.

Exceptions keep their type and text, because the parsing statements do not change and LoadFromBuffer has a finally block but no catch. A buffer rejected for its overall layout behaves as before, apart from a short-lived empty container being created and freed. On success the extra cost is one pass over the references, which is small next to parsing the entries.

On the calling side, TElFullPKIRequest loads its FPKIData from a whole byte array and then reads ReqSequence and ControlSequence. It gets the same entries from a good buffer as it does now. Whether any caller looks at the lists after a failed load still has to be checked, but code that does so would be reading fragments of a rejected message, and I doubt anyone wants that.

Tests should pin down both sides. For each container, load a good buffer, then one whose last section has a bad entry, and check that the exception is raised and that every list still holds the same objects as before. A bad entry in the first section is worth a case too. Then load two good buffers in a row and check counts, order and list identity, and save the result afterwards, which would expose any entry freed by mistake along with the scratch instance.

@@ -30,6 +30,24 @@
 namespace SBCMC
 {
     /// <summary>
+    /// Helper shared by the containers that own lists of parsed elements.
+    /// </summary>
+    internal static class TElCMCElementLists
+    {
+        /// <summary>
+        /// Appends every element of Source to Target in the same order, and then replaces Source
+        /// with a new empty list. The previous owner therefore no longer refers to the elements
+        /// and does not free them in its Destroy. Target stays the same list object.
+        /// </summary>
+        internal static void MoveElements(ref ArrayList Source, ArrayList Target)
+        {
+            for (int i = 0; i <= Source.Count - 1; i++)
+                Target.Add(Source[i]);
+            Source = new ArrayList();
+        }
+    }
+
+    /// <summary>
     /// This class implements TaggedContentInfo as per <see href="http://tools.ietf.org/html/rfc5272">RFC 5272</see>.
     /// </summary>
     public class TElTaggedContentInfo : SBBaseClasses.TSBDisposableBase
@@ -429,9 +447,38 @@
         /// Parses Buffer and requires its first field to be a constrained SEQUENCE of exactly four
         /// constrained SEQUENCE fields; any mismatch raises EElCertificateRequestError. Parsed
         /// elements are appended to the current lists, which are not cleared first, so loading
-        /// twice into one instance accumulates entries.
+        /// twice into one instance accumulates entries. The lists change only after the whole
+        /// buffer has been parsed; if parsing throws, they hold what they held before the call.
         /// </summary>
         public void LoadFromBuffer(byte[] Buffer, int StartIndex, int Size)
+        {
+            // The buffer is parsed into a separate instance, so a failure halfway through never
+            // reaches the lists of this one.
+            TElPKIData Loaded = new TElPKIData();
+            try
+            {
+                Loaded.ParseBuffer(Buffer, StartIndex, Size);
+
+                TElCMCElementLists.MoveElements(ref Loaded.FControlSequence, FControlSequence);
+                TElCMCElementLists.MoveElements(ref Loaded.FReqSequence, FReqSequence);
+                TElCMCElementLists.MoveElements(ref Loaded.FCMSSequence, FCMSSequence);
+                TElCMCElementLists.MoveElements(ref Loaded.FOtherMsgSequence, FOtherMsgSequence);
+            }
+            finally
+            {
+                // After a successful load the lists of Loaded are empty. After a failed one they
+                // still own the elements parsed so far, which are freed here.
+                object p = Loaded;
+                FreeAndNil(ref p);
+            }
+        }
+
+        /// <summary>
+        /// Does the parsing for LoadFromBuffer. It adds elements to the lists of this instance as
+        /// it goes and does not remove them on failure, so it is called only on an instance that
+        /// is thrown away afterwards.
+        /// </summary>
+        private void ParseBuffer(byte[] Buffer, int StartIndex, int Size)
         {
             TElASN1ConstrainedTag T = TElASN1ConstrainedTag.CreateInstance();
             try
@@ -457,8 +504,8 @@
                 {
                     // Each element gets its own object. If the cast to a constrained tag or
                     // LoadFromTag fails, that object is freed and the exception is rethrown.
-                    // Objects added for earlier elements stay in the lists, so a failed load can
-                    // leave them partly filled.
+                    // Objects added for earlier elements stay in the lists of this temporary
+                    // instance and are freed together with it by LoadFromBuffer.
                     TElTaggedAttribute o = new TElTaggedAttribute();
                     try {
                         o.LoadFromTag((SBASN1Tree.TElASN1ConstrainedTag)t1.GetField(i));
@@ -474,8 +521,8 @@
                 t1 = (SBASN1Tree.TElASN1ConstrainedTag)(T.GetField(1));
                 for (int i = 0; i <= t1.Count - 1; i++)
                 {
-                    // Same per-element pattern for requests. A failure here leaves every control
-                    // attribute loaded above in ControlSequence.
+                    // Same per-element pattern for requests. After a failure here the control
+                    // attributes loaded above are freed with this temporary instance.
                     TElTaggedRequest o = new TElTaggedRequest();
                     try {
                         o.LoadFromTag((SBASN1Tree.TElASN1ConstrainedTag)t1.GetField(i));
@@ -509,8 +556,8 @@
                 for (int i = 0; i <= t1.Count - 1; i++)
                 {
                     // Each entry must satisfy TElOtherMsg.LoadFromTag's three-field check. A
-                    // malformed entry aborts the whole load after the earlier entries have already
-                    // been added.
+                    // malformed entry aborts the whole load, and the earlier entries are freed with
+                    // this temporary instance.
                     TElOtherMsg o = new TElOtherMsg();
                     try {
                         o.LoadFromTag((SBASN1Tree.TElASN1ConstrainedTag)t1.GetField(i));
@@ -696,9 +743,34 @@
         /// <summary>
         /// Requires exactly three constrained SEQUENCE fields under the first parsed field. The
         /// rest mirrors TElPKIData.LoadFromBuffer: it appends to the current lists without clearing
-        /// them, and keeps earlier elements when a later one fails.
+        /// them, and leaves them as they were when any part of the buffer fails to parse.
         /// </summary>
         public void LoadFromBuffer(byte[] Buffer, int StartIndex, int Size)
+        {
+            // Parsed into a separate instance first, for the same reason as in TElPKIData.
+            TElPKIResponse Loaded = new TElPKIResponse();
+            try
+            {
+                Loaded.ParseBuffer(Buffer, StartIndex, Size);
+
+                TElCMCElementLists.MoveElements(ref Loaded.FControlSequence, FControlSequence);
+                TElCMCElementLists.MoveElements(ref Loaded.FCMSSequence, FCMSSequence);
+                TElCMCElementLists.MoveElements(ref Loaded.FOtherMsgSequence, FOtherMsgSequence);
+            }
+            finally
+            {
+                // Frees the elements parsed so far if the load failed; otherwise the lists of
+                // Loaded are already empty.
+                object p = Loaded;
+                FreeAndNil(ref p);
+            }
+        }
+
+        /// <summary>
+        /// Does the parsing for LoadFromBuffer. Like TElPKIData.ParseBuffer, it leaves earlier
+        /// elements in the lists on failure, so it is called only on a temporary instance.
+        /// </summary>
+        private void ParseBuffer(byte[] Buffer, int StartIndex, int Size)
         {
             TElASN1ConstrainedTag T = TElASN1ConstrainedTag.CreateInstance();
             TElTaggedAttribute o1;
